A road whose label position lies off centre can have its name printed over the parcel or another label, even though a clear spot exists further along, because part of the usable length is never tried. Every 5% step within 5%–95% should be considered, ends included.

The walk starts at the clamped label position and alternates outward in 5% steps, stopping after nine steps each way. That covers the usable range only when the anchor is at 0.5. With a label position of 0.9, nine steps down reach about 0.45, so nothing between there and 0.05 is looked at. On the other side nearly every station is past 0.95 and skipped, so half of the loop does no work. If the near half is crowded, the name takes the fallback and clashes.

There is a smaller gap at the edge. From 0.5, nine steps down should give 0.05, but in doubles 0.5 - 0.45 comes to 0.04999999999999999, which the strict `< 0.05` test rejects. The 5% station is therefore lost even for a centred name.

Eighteen steps each way span the full 90% between the limits, so raising the count to 36 is enough for any anchor: from 0.95 the last step down arrives at 0.05, and from 0.9 the seventeenth does. I prefer this to spreading fixed stations over the line, because the nearest-first order stays and a clear spot near the requested position still wins. The longer walk only makes the rounding matter more, so the range test gets a tiny tolerance and the result is clamped back, which keeps `Fraction` within 0.05 to 0.95. The limits are now used in several places, so I name them.

The anchor itself is always in range, so it remains the fallback when nothing is clear. Two results do move: names that clash today can land further away, and a centred name that today only finds room at 95% may now take 5%, which is tried first. Names placed afterwards may shift in turn. Tests should pin a label position of 0.9 with only the far end free, and one of 0.5 with only the 5% station free.

@@ -124,20 +124,27 @@
         }
 
         // The anchor is kept inside 5%–95% so the name does not sit on a line end.
-        var anchor = Math.Clamp(feature.LabelPosition, 0.05, 0.95);
+        const double FirstStation = 0.05;
+        const double LastStation = 0.95;
+        const double Rounding = 1e-9;
+        var anchor = Math.Clamp(feature.LabelPosition, FirstStation, LastStation);
         RoadLabel? fallback = null;
-        const int CandidateCount = 18;
-        // Nineteen stations reach nine steps each way, up to 45% of the line's length from the
-        // anchor.
+        const int CandidateCount = 36;
+        // Eighteen steps each way span the whole 90% between the limits, so an anchor at one end
+        // still reaches the other.
         for (int k = 0; k <= CandidateCount; k++)
         {
             // 0, -5%, +5%, -10%, ... of the line's own length; stations outside 5%–95% are skipped.
             var offset = ((k + 1) / 2) * 0.05 * (k % 2 == 0 ? 1.0 : -1.0);
-            var fraction = anchor + offset;
-            if (fraction is < 0.05 or > 0.95)
-            {
-                continue;
-            }
+            var station = anchor + offset;
+            if (station is < FirstStation - Rounding or > LastStation + Rounding)
+            {
+                continue;
+            }
+
+            // 0.5 less nine steps comes to just under 0.05 in doubles; such a station counts as
+            // lying on the limit.
+            var fraction = Math.Clamp(station, FirstStation, LastStation);
 
             var candidate = At(fraction, total, pts, height, text, width);
             if (candidate is null)
